A FIR limit can say whether a given tap count is allowed and what the largest allowed count is, but it offers no help when a request is refused. Someone asking for 40 taps where 16, 32 and 64 are permitted gets a plain no, and the only count on offer is the maximum. There is also no counterpart giving the smallest permitted count for both forms of limit. Callers should be able to ask any limit for its smallest count and for the allowed count nearest a request, with ties going to the larger. Existing answers and saved data must stay as they are.

The class describes its limits in two forms, an inclusive minimum-to-maximum range or an explicit sorted list, and the header says that the queries answer by switching on that form. There are two such queries today. Allows takes a tap count and returns a bool, and LargestTapCount returns the last element of the list or maximumTaps. Neither tells a caller what to use instead when a desired count is refused.

That gap matters because the form is a private detail of the limit. A caller who wants to fall back to something sensible has to work out whether it holds a list or a range, then search or clamp accordingly. FirFilter already keeps a sequence of these limits, so code that picks a tap count probably has several to consult, possibly of both forms. Repeating the form decision outside the class would be fragile, and the class already makes that decision for its maximum.

I want two additions that follow the existing pattern. SmallestTapCount mirrors LargestTapCount: the first element for a list, minimumTaps for a range. ClosestTapCount takes a requested count and returns the permitted one nearest to it. Both switch on limitType, and both throw the same "Unknown limit type" exception in the default branch, so a limit with an unrecognised form fails in the new queries just as it does in LargestTapCount.

For a range the closest count is a clamp. With bounds 32 and 128, a request for 200 gives 128, a request for 10 gives 32, and a request for 100 comes back unchanged. At present LargestTapCount answers 128 for that range whatever the caller had in mind, because it takes no argument. That is right for 200 but a poor substitute for 10, where the caller wanted a short filter.

For a list the search has to look at the members. Take 16, 32 and 64 with a request for 40. LargestTapCount gives 64 today, which is 24 away, while 32 is only 8 away; ClosestTapCount returns 32. A request for 64 has distance zero to a member and returns 64, so a permitted request is always its own answer. Requests below 16 or above 64 settle on the nearer end of the list without any special handling.

Ties need a deliberate rule. A request for 48 lies exactly 16 from both 32 and 64, and I prefer 64, since a filter with at least the requested length seems the safer substitute for one that is shorter. The sorted set enumerates upwards, so I reverse it before ordering by distance; OrderBy is stable, which leaves the larger of two equally distant counts in front. The comment on the helper says so, because the reversal would otherwise look pointless.

The distance is computed as a long. Subtracting two ints can overflow when the request sits near the end of the int range, and Math.Abs rejects int.MinValue, so an odd request could otherwise produce a wrong order or an unrelated exception. Widening one operand costs nothing. I considered walking the list by hand with a running best, or asking the set for views on either side of the request, but lists of tap counts are probably short, and one ordered expression is easier to check than either.

An empty list has no smallest and no closest count. LargestTapCount already meets that case through Last, which throws InvalidOperationException on an empty sequence, and First does the same in both new paths. I avoid the Min property of the set because it returns the default value, zero, when the set is empty, and a caller could take that for a real tap count. Returning the request itself would be worse, since an empty list permits nothing.

Two comments need to keep pace. The header names the queries that switch on the form, so it should name all four. The remark beside the unchecked cast in Load says that an unknown value fails later in Allows or LargestTapCount, which would become incomplete, so I word it in terms of whichever query first switches on the form. The cast itself stays, and nothing about reading or writing changes, so existing stored limits need no conversion.

Tests should pin both forms. For the list 16, 32, 64 the smallest is 16, and requests for 40, 48, 64 and 1000 give 32, 64, 64 and 64. For the range 32 to 128 the smallest is 32, and requests for 10, 32, 100 and 200 give 32, 32, 100 and 128. An empty list should throw InvalidOperationException from both new queries, and a request of int.MinValue against the list should give 16, which guards the widened subtraction.

@@ -1,8 +1,9 @@
 /*
  * Describes which FIR tap counts are allowed at one sample rate, either as an inclusive
  * minimum-to-maximum range or as an explicit sorted list, with attenuation and ripple kept
- * alongside. The constructors choose the form, and Allows and LargestTapCount answer queries by
- * switching on it. Save and Load write the sample rate, the form as an integer and only the fields
+ * alongside. The constructors choose the form, and Allows, ClosestTapCount, LargestTapCount and
+ * SmallestTapCount answer queries by switching on it. Save and Load write the sample rate, the
+ * form as an integer and only the fields
  * that form uses. RegisterSchema gives ColorServices a factory for the empty instance that Load
  * fills.
  */
@@ -156,7 +157,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the first element of the sorted list or the range minimum. An empty list makes
+        /// First throw InvalidOperationException, as Last does in LargestTapCount.
+        /// </summary>
+        public int SmallestTapCount()
+        {
+            switch (this.limitType)
+            {
+                case FIRLimitType.List:
+                    return this.validTapCounts.First();
+
+                case FIRLimitType.Range:
+                    return this.minimumTaps;
+
+                default:
+                    throw new Exception("Unknown limit type: " + this.limitType);
+            }
+        }
+
+
         #region | Private methods |
+
+
+        // OrderBy is stable, so reversing the ascending set first lets the larger of two equally
+        // distant counts win: 48 against 16, 32, 64 gives 64. The distance is a long so that
+        // requests near the ends of the int range do not overflow.
+        private int ClosestListedTapCount(int requestedTapCount)
+        {
+            return this.validTapCounts
+                .Reverse()
+                .OrderBy(count => Math.Abs((long)count - requestedTapCount))
+                .First();
+        }
 
 
         private void SetSingleTapCount(SampleRate sampleRate, int tapCount)
@@ -171,6 +204,26 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the allowed tap count nearest to the requested one, which is the request itself
+        /// whenever it is allowed. An empty list throws InvalidOperationException.
+        /// </summary>
+        public int ClosestTapCount(int requestedTapCount)
+        {
+            switch (this.limitType)
+            {
+                case FIRLimitType.List:
+                    return this.ClosestListedTapCount(requestedTapCount);
+
+                case FIRLimitType.Range:
+                    return Math.Min(Math.Max(requestedTapCount, this.minimumTaps), this.maximumTaps);
+
+                default:
+                    throw new Exception("Unknown limit type: " + this.limitType);
+            }
+        }
+
+
         public bool Allows(int tapCount)
         {
             switch (this.limitType)
@@ -214,7 +267,7 @@
 
             reader.Read(path + LimitTypeKey, out int limitTypeValue, 0);
             // The cast is unchecked, so a value that is neither List nor Range reads no tap data
-            // and fails only later, in Allows or LargestTapCount.
+            // and fails only later, in the first query that switches on the form.
             limitType = (FIRLimitType)limitTypeValue;
 
             if (limitType == FIRLimitType.List)
